The step that puts the default presets in place works out the same target location several times over: the presets path is fetched twice and its directory is derived twice, with the missing-directory check buried inside an existence check. The target should be determined once and the directory handling should read straight through. Which file is copied, where it goes and when nothing is copied must stay as they are.

The copy needs two facts about the target: its full path and its directory. Today the path is read from _parameterProvider.PresetsFilePath once to build sourceFile and again to fill targetFile. The directory is computed by Path.GetDirectoryName inside the Directory.Exists condition, then computed again in the body so that it can be checked for null. The null check therefore comes after the value has already been used, and a reader has to know that Directory.Exists accepts null before the order makes sense. Nothing is wrong in the result, but the nesting hides a simple sequence: know the target, find the source, make sure the directory is there, copy.

I take targetFile first and build sourceFile from it, so both names visibly come from one value. Further down, targetDirectory is computed once, checked for null, and handed to Directory.CreateDirectory. The Directory.Exists condition can go because CreateDirectory does nothing when the directory is already there. I could keep the condition and only hoist the variable, but that leaves a nested block guarding a call that needs no guard. Moving the directory work into its own method would be more structure than a few lines with one use deserve.

Take a target of C:\Data\Presets\presets.xml. If C:\Data\Presets is missing, the present lines find that Directory.Exists is false, derive the directory again and create it; the new lines derive it once and create it. If the directory exists, the present lines skip the block, while the new ones call CreateDirectory, which leaves it alone. Both then reach the same File.Copy with overwriting on.

The odd paths need more care. For a bare presets.xml, GetDirectoryName gives an empty string, not null, so the present code passes the null check and CreateDirectory throws an ArgumentException. The new lines do exactly the same, and I keep it that way because this is a tidy-up. The existing comment says that a path without a directory part returns without copying, which is not true of a bare file name, so I reword it to speak of a root path, where null really occurs. With a root such as C:\ the file name is empty, so sourceFile comes out as the default directory itself and File.Exists is false for it; the null return is hardly ever reached, but it costs little and keeps the old outcome. It also stays after the source check, so the order of the early exits does not move.

Reading PresetsFilePath once instead of twice only matters if the property changes between reads or does work when read. It is probably a plain path, and one read is the safer choice anyway. A test should pin down that a missing target directory is created and receives the file, that an existing directory keeps its other contents, and that an existing target file is overwritten. The main window view model calls LoadPresets with no arguments, and that call is unaffected.

@@ -132,9 +132,10 @@
                     return;
                 }
 
-                // The default file is looked up under the same file name as the target presets
-                // file.
-                string sourceFile = Path.Combine(directory, Path.GetFileName(_parameterProvider.PresetsFilePath));
+                string targetFile = _parameterProvider.PresetsFilePath;
+
+                // The default file is looked up under the same file name as the target file.
+                string sourceFile = Path.Combine(directory, Path.GetFileName(targetFile));
 
                 if (!File.Exists(sourceFile))
                 {
@@ -142,19 +143,14 @@
                     return;
                 }
 
-                string targetFile = _parameterProvider.PresetsFilePath;
-
-                if (!Directory.Exists(Path.GetDirectoryName(targetFile)))
-                {
-                    string targetDirectory = Path.GetDirectoryName(targetFile);
-
-                    // If the target path has no directory part, the method returns without
-                    // copying.
-                    if (targetDirectory == null)
-                        return;
-
-                    Directory.CreateDirectory(targetDirectory);
-                }
+                string targetDirectory = Path.GetDirectoryName(targetFile);
+
+                // The directory is null when the target is a root path; nothing is copied then.
+                if (targetDirectory == null)
+                    return;
+
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(targetDirectory);
 
                 // An existing target file is overwritten.
                 File.Copy(sourceFile, targetFile, true);
